A Drive only tells us whether its CALBEMEX or DCIM folder contains images or videos, never how many. Any screen that lists cards to import from can show "has images" but not "312 images", so the user cannot tell a nearly empty card from a full one without opening it. Please make it possible to get the number of images and videos on a drive. Counting means visiting every file, which is slow on a large card, so it must be something callers ask for explicitly. Existing code that builds a Drive must keep its current speed and results.

Today the constructor takes a drive path and fills in booleans. For the CALBEMEX folder it sets bHasCalbemexImages from HasJpegs and HasVideos. For the DCIM folder it sets bHasDcimImages the same way, inside a SetErrorMode bracket. Both helpers go through HasFilesOfType with a recursive depth of 1. That method returns as soon as Directory.GetFiles finds one match, which is exactly right for a yes/no answer. The class has nothing that reports quantity, so a caller who wants a count has to walk the card a second time with its own rules.

The cause is simply that the class was written to sort drives, keeping or dropping them in the drive list's filter logic, and sorting needs only presence. What is missing is a count that uses the same scope and file types as the presence checks, so that "has images" and "N images" never disagree in any ordinary case.

I do not want counting on by default. DriveList builds a Drive for every thumb drive it finds, and the tests build them freely. Counting a large DCIM tree means listing every file instead of stopping at the first hit, and that cost should not fall on callers who never asked for it. So I add a second constructor, Drive(string drivePath, bool countImages). The existing single-argument constructor chains to it with false. Every current call, such as new Drive(drivePath) in DriveList and in the tests, then runs exactly the same checks as before and gets the same booleans.

The results go into new public fields in the class's existing style: calbemexImageCount, dcimImageCount, and bImagesCounted to record whether counting was asked for. The counts stay 0 when not counted. The flag lets a caller tell "counted and found nothing" from "not counted" without a sentinel value like -1 that someone could add up by mistake. I keep the two counts separate instead of offering one total, because the constructor already treats the two folders separately and callers probably want to know where the images are.

For the counting itself I could simply call Directory.GetFiles with the four patterns HasJpegs and HasVideos use and add up the lengths. That route has a trap. Windows treats a pattern with a three-character extension, such as "*.jpg", as matching any extension that starts with those letters. The lengths would therefore include files like "x.jpgold", and calling GetFiles four times per folder also lists each folder four times. Instead, a new CountMediaFiles lists each folder once and checks every file's Path.GetExtension against a fixed array of ".jpg", ".jpeg", ".mp4" and ".avi" with StringComparison.OrdinalIgnoreCase. That makes the count exact, case-insensitive like the Windows pattern matching the Has checks rely on, and free of double counting.

The scope matches HasFilesOfType: the folder itself plus one level of subfolders. So the public entry point CountMediaFiles(path) passes 1 to a depth-taking overload, just as HasJpegs passes 1. Keeping the depth the same is what makes the count agree with bHas...Images. A deeper count could report images that the boolean claims are not there. The depth-taking overload is public so a caller who wants a deeper walk can ask for one, mirroring how HasFilesOfType is public. Recursion continues only while the depth is above zero, so a depth of 0 counts just the folder itself.

Error handling follows the file's pattern of catching System.IO.IOException. There is one difference: a count can be partial. If GetDirectories fails after the files at the top level were counted, I keep what was counted rather than returning 0. A failure inside a subfolder is caught by that subfolder's own call, so one unreadable folder costs only its own contribution. The DCIM count runs inside the existing SetErrorMode bracket, right after bHasDcimImages is set, so it gets the same protection against critical-error dialogs. The CALBEMEX count sits next to bHasCalbemexImages, which is outside that bracket, the same as today's check for that folder.

Take a card whose DCIM holds 100RECNX with a.jpg, b.JPG, c.mp4 and notes.txt, and no CALBEMEX folder. Under the current lines, new Drive(path) gives bIsDcim true, bHasDcimImages true, and bIsCalbemex true through the RECNX folder-name rule, with no quantity anywhere. Under the new lines the same call gives identical booleans, bImagesCounted false and both counts 0. new Drive(path, true) additionally gives dcimImageCount 3, because notes.txt has no media extension and b.JPG matches regardless of case, and calbemexImageCount 0. That CALBEMEX count is 0 even though bIsCalbemex is true, because there is no CALBEMEX folder; the images live under DCIM and are counted there.

Second example: a card with CALBEMEX/clip.avi and CALBEMEX/2020/x.jpg and no DCIM. With countImages true, calbemexImageCount is 2, one from the top folder and one from the first level of subfolders. dcimImageCount stays 0 because the DCIM block never runs. bHasCalbemexImages is true exactly as before.

One edge case can make the two answers differ. A file named like "x.jpgold" makes HasJpegs true through the three-character pattern rule but is not counted. I accept that. The count is the more accurate of the two, and changing the Has checks would change existing results, which this task must not do. Another edge case is a file that is both in DCIM and somehow reached through CALBEMEX. That cannot happen, because the two folders are siblings at the drive root and each count covers only its own tree.

Comments need care. The existing XML doc on the one-argument constructor stays true as it is. The new overload gets its own doc that explains the countImages parameter and its cost. Each new count field gets a one-line comment in the same voice as the existing field comments, stating the depth it covers and that it is 0 unless counted.

Tests should pin down several things. The one-argument constructor leaves bImagesCounted false and both counts at 0, even on a card full of images. With counting on, a DCIM subfolder holding a mix of upper- and lower-case media files and a text file gives the exact media count. Files two levels below DCIM are not counted, matching the depth the Has checks use. CALBEMEX and DCIM counts are reported separately when both folders exist. An empty DCIM, like the existing test card holding only notes.txt, gives 0 with bImagesCounted true. It would also be worth a direct test of CountMediaFiles(path, 0) to confirm it ignores subfolders.

Nothing outside this class has to change. DriveList keeps calling the one-argument constructor. A list screen that wants numbers can switch to the two-argument form for the drives it displays, and pay the listing cost only there.

@@ -23,20 +23,44 @@
         public bool bHasDcimImages;
         // Does this drive have an images folder named DCIM?
         public bool bIsDcim;
+        // Were the image counts below filled in? Only true when the drive was created with countImages set,
+        // because counting visits every file in the searched folders
+        public bool bImagesCounted;
+        // Number of images and videos in the CALBEMEX folder and its immediate sub-folders (0 unless counted)
+        public int calbemexImageCount;
+        // Number of images and videos in the DCIM folder and its immediate sub-folders (0 unless counted)
+        public int dcimImageCount;
 
         /// <summary>
         /// Create a Drive object by specifying the path to the drive (such as C:\)
         /// </summary>
         /// <param name="drivePath"></param>
         public Drive(string drivePath)
+            : this(drivePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a Drive object by specifying the path to the drive (such as C:\),
+        /// optionally counting the images and videos found on it
+        /// </summary>
+        /// <param name="drivePath"></param>
+        /// <param name="countImages">When true, fill in calbemexImageCount and dcimImageCount.
+        /// Counting visits every file in the searched folders, so it is slower than the Has checks.</param>
+        public Drive(string drivePath, bool countImages)
         {
             name = drivePath;
+            bImagesCounted = countImages;
             volumnName = GlobalFunctions.GetVolumeLabel(drivePath);
             string calbemexDirectory = GetCalbemexDirectory(drivePath);
             bIsCalbemex = Directory.Exists(calbemexDirectory);
             if(bIsCalbemex)
             {
                 bHasCalbemexImages = HasJpegs(calbemexDirectory) || HasVideos(calbemexDirectory);
+                if (countImages)
+                {
+                    calbemexImageCount = CountMediaFiles(calbemexDirectory);
+                }
             }
             string digitalCameraDirectory = GetDigitalCameraDirectory(drivePath);
             if (Directory.Exists(digitalCameraDirectory))
@@ -44,6 +68,10 @@
                 bIsDcim = true;
                 GlobalFunctions.ErrorModes oldErrorModes = GlobalFunctions.SetErrorMode(GlobalFunctions.ErrorModes.SEM_FAILCRITICALERRORS);
                 bHasDcimImages = HasJpegs(digitalCameraDirectory) || HasVideos(digitalCameraDirectory);
+                if (countImages)
+                {
+                    dcimImageCount = CountMediaFiles(digitalCameraDirectory);
+                }
                 // This drive isn't CALBEMEX, but it has images, and might contain a CALBEMEX folder (including when the file system is EXFAT)
                 // so examine the directory names in DCIM looking for a directory structure that represents
                 // a CALBEMEX Scout or Explorer (the folder name ends with RECNX after three leading characters)
@@ -111,6 +139,17 @@
             return HasFilesOfType(path, "*.mp4", 1) || HasFilesOfType(path, "*.avi", 1);
         }
 
+        /// <summary>
+        /// Count the images and videos (the same file types HasJpegs and HasVideos look for)
+        /// in a folder and its immediate sub-folders
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The number of matching files, or 0 if the folder can't be read</returns>
+        public static int CountMediaFiles(string path)
+        {
+            return CountMediaFiles(path, 1);
+        }
+
         public static bool HasFilesOfType(string path, string type, int recursiveDepth)
         {
             try
@@ -136,6 +175,49 @@
             {
                 return false;
             }
+        }
+
+        // File extensions counted as images or videos by CountMediaFiles
+        private static readonly string[] mediaExtensions = { ".jpg", ".jpeg", ".mp4", ".avi" };
+
+        public static int CountMediaFiles(string path, int recursiveDepth)
+        {
+            int count = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    if (IsMediaFile(file))
+                    {
+                        count++;
+                    }
+                }
+                if (recursiveDepth > 0)
+                {
+                    foreach (string subFolder in Directory.GetDirectories(path))
+                    {
+                        count += CountMediaFiles(subFolder, recursiveDepth - 1);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Keep whatever was counted before the folder became unreadable
+            }
+            return count;
+        }
+
+        private static bool IsMediaFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            foreach (string mediaExtension in mediaExtensions)
+            {
+                if (string.Equals(extension, mediaExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
